The deceleration ramp screen decides which profile to show differently from how it decides which profile to save to. Loading (on open and on Cancel) uses the live profile whenever a zone controller is connected, but saving only writes the live profile when the connected controller is also BLDC. With a non-BLDC controller connected, the screen shows one profile's ramp and stores the user's choice in another. Saving also casts whatever index the combo box holds, including "nothing selected", straight into the ramp enum. The screen should always show and save the same profile, and it should never store a ramp that has no entry in the list.

The page fills `decelRampComboBox` from `InstantiateBLDCSignals.BLDCRampSpeeds` and treats the selected index as the integer value of `Motor_Decel_Ramp_e`. Both the constructor and `Cancel_Click` choose their source with `if (ZoneController.ControllerConnected)`. They read `BLDC_Profile_Object.Decel_Ramp` when that is true and `Offline_BLDC_Profile_Object.Decel_Ramp` otherwise, then assign the integer to `SelectedIndex`. `Save_Click` chooses its target with a stricter test, `ZoneController.ControllerConnected && MainWindow.controllerIsBLDC`. Its own comment says that anything else updates the offline profile.

So when a zone controller is connected and `controllerIsBLDC` is false, the two paths diverge. Suppose the live profile holds a ramp of value 2 and the offline profile holds 5. The screen opens with index 2 selected. The user picks index 4 and saves. The offline profile becomes 4 and the toast says "OFFLINE: configuration saved successfully". The frame is then refreshed, and when the page reloads it probably shows 2 again, because reading still goes through the looser test. Pressing Cancel shows 2 as well. The value just saved is never displayed, and the value displayed is one this screen will never write. The user cannot tell what is stored offline.

The second weakness is in `Save_Click`. It casts `decelRampComboBox.SelectedIndex` directly to `Motor_Decel_Ramp_e` in both branches. A WPF combo box reports -1 when nothing is selected. That can happen if the profile holds a value that has no matching entry, so selecting it by index does not land on an item. With no selection, -1 goes through the cast unchanged and becomes a ramp value the enum does not name. In the live branch that value is placed in `BLDC_Profile_Object` and sent to the zone through `WriteParametersToZone`. In the offline branch it is stored in the offline profile. Neither path checks the index against the list.

For the first problem, I want one definition of "the live profile is in use" that loading and saving both call. The narrower condition from `Save_Click` is the correct one. Writing a BLDC profile to a controller that is not BLDC is exactly what that branch avoids, so showing the live BLDC profile in that case is the mistake. I move the condition into a small private static method and use it in the save branch and in a shared loading method. The constructor and `Cancel_Click` then become one call each.

I could copy the `&& MainWindow.controllerIsBLDC` clause into the two existing `if` statements instead. That would fix today's case, but it keeps three copies of the same test, and the copies drifting apart is how this bug arose. The constructor and `Cancel_Click` already duplicate the same read-and-select logic almost line for line. A single loading method removes that duplication and gives the range check one home.

The loading method reads `Decel_Ramp` from whichever profile the shared test picks and stores the integer in the static `decelSpeed`, as before. It sets `SelectedIndex` to that value only if the value lies between 0 and `decelRampComboBox.Items.Count - 1`. Otherwise it sets -1, which is an explicit "no selection" the combo box always accepts. An out-of-range index is no longer left to whatever the control does with it. The constructor keeps its try/catch and finally, and `Cancel_Click` keeps its button disabling and cursor handling around the call.

A private instance helper checks that an index lies within the combo box's items. The loading method uses it, and so does `Save_Click`, where it is the first thing done after the button is disabled. If the current selection fails the check, `Save_Click` shows an error toast asking the user to select a deceleration ramp and returns. It touches neither profile and does not refresh the frame. The return sits inside the `try`, so the `finally` still runs: the Save button is re-enabled and the cursor goes back to the arrow. If the selection passes, the cast happens once into a local `selectedRamp`, and both branches assign that local. This also means the index is read once rather than once per branch.

The failure rollback in the live branch stays as it is. `previousRamp` is still captured before the assignment and restored when `WriteParametersToZone` returns false. The success and failure toasts and the `UserControlFrame.Refresh()` after either branch are unchanged. The only new user-visible text is the error toast for an invalid selection. The live branch's comment gains a sentence saying that the same test now governs what the constructor and `Cancel_Click` show. The file header comment states the old loading rule, so it has to change to describe the BLDC condition, the empty selection for an unknown ramp, and the refusal to save.

Edge cases: with no controller connected, both tests are false before and after this change, so behaviour is the same. With a connected BLDC controller, both tests are true, and loading and saving again match what they do today. Only the connected, non-BLDC case changes: it now shows and saves the offline profile consistently. If the list and the enum ever differ in length, a ramp past the end of the list now shows as nothing selected instead of relying on the control's coercion. The user then has to pick an entry before Save will do anything. The static `decelSpeed` keeps its meaning as the last loaded integer, and nothing in `Save_Click` starts depending on it.

Taking the example again with live 2, offline 5, connected and not BLDC: under the new lines the screen opens on index 5. Saving index 4 stores 4 in the offline profile, the refreshed page shows 4, and Cancel also shows 4. Now take an offline profile whose ramp value is larger than the number of entries. Today Save would store whatever index the combo box reports, possibly -1. Under the new lines the screen opens with no selection, Save shows the error toast, and the offline profile keeps its value until the user picks a valid entry.

A test should pin down four things. First, with `ControllerConnected` true and `controllerIsBLDC` false, the initial selection comes from `Offline_BLDC_Profile_Object`. Second, a save in that state lands in the offline profile, and Cancel then shows the saved value. Third, with a selection of -1, neither profile's `Decel_Ramp` changes and `WriteParametersToZone` is not called. Fourth, a profile ramp equal to `Items.Count` leaves `SelectedIndex` at -1 without an exception reaching the constructor's catch block.

@@ -2,8 +2,9 @@
  * Lets the user pick the motor deceleration ramp from a combo box filled with
  * InstantiateBLDCSignals.BLDCRampSpeeds, where the selected index is the integer value of
  * Motor_Decel_Ramp_e. The constructor and Cancel_Click load the ramp from the live profile when a
- * zone controller is connected, otherwise from the offline profile. Save_Click reads the combo box
- * directly. It then either writes the live profile to the zone and restores the old ramp if the
+ * connected zone controller is BLDC, otherwise from the offline profile, and a ramp with no entry
+ * leaves nothing selected. Save_Click uses the same test, refuses to save without a valid
+ * selection, and then either writes the live profile to the zone and restores the old ramp if the
  * write fails, or stores the value in the offline profile.
  */
 using PritaFen.Classes;
@@ -36,18 +37,7 @@
                 decelRampComboBox.ItemsSource = InstantiateBLDCSignals.BLDCRampSpeeds;
 
                 //call read parameters and call assign values
-                if (ZoneController.ControllerConnected)
-                {
-                    decelSpeed = (int)MainWindow.bldcController.BLDC_Profile_Object.Decel_Ramp;
-                }
-                else
-                {
-                    decelSpeed = (int)MainWindow.bldcController.Offline_BLDC_Profile_Object.Decel_Ramp;
-                }
-
-                // For example, a profile ramp whose enum value is 3 selects the fourth entry of
-                // BLDCRampSpeeds.
-                decelRampComboBox.SelectedIndex = decelSpeed;
+                LoadRampFromProfile();
                 Mouse.OverrideCursor = Cursors.Wait;
             }
             catch (Exception ex)
@@ -61,6 +51,50 @@
         }
 
         /// <summary>
+        /// True when the live profile is the one shown and saved by this screen. Loading and saving
+        /// both use this test so that the screen never shows one profile and stores into the other.
+        /// </summary>
+        private static bool UseLiveProfile()
+        {
+            return ZoneController.ControllerConnected && MainWindow.controllerIsBLDC;
+        }
+
+        /// <summary>
+        /// Reads the ramp from the profile chosen by UseLiveProfile and selects it in the combo box.
+        /// A ramp with no matching entry leaves the combo box without a selection.
+        /// </summary>
+        private void LoadRampFromProfile()
+        {
+            if (UseLiveProfile())
+            {
+                decelSpeed = (int)MainWindow.bldcController.BLDC_Profile_Object.Decel_Ramp;
+            }
+            else
+            {
+                decelSpeed = (int)MainWindow.bldcController.Offline_BLDC_Profile_Object.Decel_Ramp;
+            }
+
+            // For example, a profile ramp whose enum value is 3 selects the fourth entry of
+            // BLDCRampSpeeds.
+            if (IsValidRampIndex(decelSpeed))
+            {
+                decelRampComboBox.SelectedIndex = decelSpeed;
+            }
+            else
+            {
+                decelRampComboBox.SelectedIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// True when the index names an entry of the combo box.
+        /// </summary>
+        private bool IsValidRampIndex(int index)
+        {
+            return index >= 0 && index < decelRampComboBox.Items.Count;
+        }
+
+        /// <summary>
         /// Resets the combo box to the profile value, discarding any selection that has not been
         /// saved. The Cancel button is disabled while this runs.
         /// </summary>
@@ -71,16 +105,7 @@
                 Mouse.OverrideCursor = Cursors.Wait;
                 Cancel.IsEnabled = false;
                 //Read from the controller/offline profile and populate values in the control
-                if (ZoneController.ControllerConnected)
-                {
-                    decelSpeed = (int)MainWindow.bldcController.BLDC_Profile_Object.Decel_Ramp;
-                    decelRampComboBox.SelectedIndex = decelSpeed;
-                }
-                else
-                {
-                    decelSpeed = (int)MainWindow.bldcController.Offline_BLDC_Profile_Object.Decel_Ramp;
-                    decelRampComboBox.SelectedIndex = decelSpeed;
-                }
+                LoadRampFromProfile();
             }
             catch (Exception ex)
             {
@@ -99,16 +124,25 @@
             {
                 Mouse.OverrideCursor = Cursors.Wait;
                 Save.IsEnabled = false;
+                // Nothing is stored when the combo box has no valid entry selected, because the
+                // index is cast straight to Motor_Decel_Ramp_e below.
+                int selectedIndex = decelRampComboBox.SelectedIndex;
+                if (!IsValidRampIndex(selectedIndex))
+                {
+                    MainWindow.TOAST_NOTIFICATION.ShowError("Select a deceleration ramp before saving");
+                    return;
+                }
+                Motor_Decel_Ramp_e selectedRamp = (Motor_Decel_Ramp_e)selectedIndex;
                 //Save the values
-                if (ZoneController.ControllerConnected && MainWindow.controllerIsBLDC)
+                if (UseLiveProfile())
                 {
                     // This branch needs a connected controller that is also BLDC; otherwise the
-                    // offline profile is updated instead. The old ramp is kept so that a failed
+                    // offline profile is updated instead. The same test decides which profile the
+                    // constructor and Cancel_Click show. The old ramp is kept so that a failed
                     // write does not leave the new value in the live profile.
                     Motor_Decel_Ramp_e previousRamp = MainWindow.bldcController.BLDC_Profile_Object.Decel_Ramp;
-                    // The combo box index is cast straight to the enum, so entry n stores enum
-                    // value n.
-                    MainWindow.bldcController.BLDC_Profile_Object.Decel_Ramp = (Motor_Decel_Ramp_e)decelRampComboBox.SelectedIndex;
+                    // Entry n of the combo box stores enum value n.
+                    MainWindow.bldcController.BLDC_Profile_Object.Decel_Ramp = selectedRamp;
 
                     // Sends the whole live profile to the connected zone, and the boolean result
                     // decides between the success toast and the rollback below.
@@ -127,7 +161,7 @@
                 else
                 {
                     //save the values in offline bldc model 
-                    MainWindow.bldcController.Offline_BLDC_Profile_Object.Decel_Ramp = (Motor_Decel_Ramp_e)decelRampComboBox.SelectedIndex;
+                    MainWindow.bldcController.Offline_BLDC_Profile_Object.Decel_Ramp = selectedRamp;
                     MainWindow.TOAST_NOTIFICATION.ShowSuccess("OFFLINE: configuration saved successfully");
                 }
                 // The main window's content frame is refreshed after either branch, including a
